The request types carry occupancy and stay data in raw form that every supplier adapter has to decode again for itself. Guest counts are text. Children's ages are a comma-separated string. A missing per-line Rooms value reads as 0. Dates of birth are yyyyMMdd text. The number of nights has to be worked out from two DateTimes that may be unset. The request types should answer these questions themselves: adults, children, child ages, rooms per group and in total, guests per booking, nights, and a guest's date of birth and age. Malformed values should be reported clearly rather than silently miscounted. The XML shape must not change.

These classes are plain property bags shaped for XmlSerializer, and the header says so: every public settable property becomes an element. Almost every value that matters for pricing or booking is stored in a form that is awkward to use. GuestCountType.Count is a string, and its own comment says that a reader that sums guests must parse it. Age is a comma-separated list of ages. Rooms is an int, so a missing element reads as 0. GuestInfo.DOB is yyyyMMdd text. StayDateRange holds two DateTimes that are DateTime.MinValue when the element is absent.

Because of this, any adapter that needs a head count, a child-age list or a night count repeats the same parsing. The Veturis adapter, for example, filters GuestCounts by the literal PaxCode "10" and "8" and passes Count and Age straight through as text. Other adapters probably do the same thing in slightly different ways, and each one gets to decide on its own what a blank Count, a stray space in "5, 9", or a Rooms of 0 means. The knowledge of how this request format is encoded belongs with the request types, so I want them to interpret their own fields.

The first constraint is the wire format. XmlSerializer writes public read/write properties and public fields. It does not write methods or const members. So everything I add is either a method or a const. I avoid get-only properties, because I do not want to depend on the serializer's rules for read-only members, especially read-only collections, which it does try to handle. The existing properties keep their names, types and order. Veturis can still read Count as a string and call ToString on it, and it gets the same value.

In GuestCountType, I give the two pax codes names as public constants, AdultPaxCode "10" and ChildPaxCode "8". I add IsAdult and IsChild, which compare PaxCode exactly, as the Veturis filter already does. GetCount parses Count with the invariant culture. A null or blank Count means zero guests on that line. Any other text that is not a whole number throws a FormatException that quotes the text, because treating "two" or "2.5" as zero would silently price a room for fewer people. GetAges splits Age on commas, trims each part and skips empty parts. It rejects anything that is not a non-negative whole number, again with a FormatException that quotes the bad part.

RoomStayCandidatesType gets GetAdults and GetChildren, which sum GetCount over the adult or child lines. It also gets GetChildAges, which concatenates the ages from the child lines in order. The harder question is rooms. The comment on Request.Rooms says that each guest line also carries its own Rooms count, so the adult and child lines of one group each repeat the group's room count. Summing them would double-count a group that has children. I take the largest Rooms value among the group's lines instead. Since a missing element reads as 0, and a group that exists must occupy at least one room, GetRoomCount never returns less than 1. A group with no guest lines at all also counts as one room. Request.GetTotalRooms sums GetRoomCount over the groups, and returns 0 when Rooms is null, because then no group was requested.

I deliberately do not multiply adults by rooms. Nothing in these types says whether Count is per room or for the whole group, and the existing adapter passes Count through unchanged. So the group accessors report exactly what the lines say. An adapter that knows its supplier's convention can still do the multiplication itself.

For StayDateRange I add GetNights, which subtracts the date parts of Start and End. Check-in and check-out times such as 14:00 and 10:00 then do not shave a night off. If either date is still DateTime.MinValue, the element was missing, and the method throws InvalidOperationException instead of returning a night count near three quarters of a million. If End's date is not after Start's date, it also throws, because a zero- or negative-night stay cannot be priced. I update the comment on StayDateRange to say that GetNights rejects the unset value.

On the booking side, RoomInfo.GetGuestCount adds the lengths of Adults and Childs and treats a null array as empty, which matches the null check the Veturis adapter already makes on Childs. HotelBookRQ.GetTotalGuests sums that over Rooms. CheckRatesRQ inherits it, and its comment that it adds no members stays true, since the root element name is the only thing that differs.

GuestInfo gets GetDateOfBirth, which parses DOB with ParseExact semantics using the format yyyyMMdd and the invariant culture. It returns null when DOB is blank, because adult names often come without a birth date, and it throws a FormatException for text in any other shape. GetAgeOn(date) computes completed years at a given date. It subtracts the years, then takes one off if the birthday for that year has not yet arrived, checked by comparing the date with the birth date advanced by that many years. Someone born on 29 February turns a year older on 28 February in a non-leap year. That follows from AddYears clamping to the last day of the month, and it is the usual convention.

I need two more usings: System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Linq for Where, Sum and Max. Both are in the standard library. Several comments become stale and need fixing. The header should say that helper methods are not serialized. The comments on PaxCode, Count, Age and GuestCountType.Rooms should point at the accessors that interpret them. The comment on Request.Rooms should say how groups are counted.

Take a search group with an adult line of Count "2" and no Rooms element, and a child line of Count "2", Age "4, 11", Rooms 0. Today a caller gets the strings "2", "2" and "4, 11" and the ints 0 and 0, and must decide for itself what they mean. With the new methods, GetAdults is 2, GetChildren is 2, GetChildAges is 4 then 11, and GetRoomCount is 1. If the two lines instead both carry Rooms 2, GetRoomCount is 2, not 4. For a stay from 2024-05-10T14:00 to 2024-05-13T10:00, GetNights returns 3. If End is missing, it throws "The stay dates are missing." instead of returning a huge negative number.

Some edge cases need care. An Age string of "4,,11" yields 4 and 11. An Age of "4,x" throws and quotes "x". A Count of " 3 " parses as 3, because NumberStyles.Integer allows surrounding white space. A DOB of "2015-06-20" throws, because only yyyyMMdd is accepted. For DOB "20150620", GetAgeOn(2024-06-19) is 8 and GetAgeOn(2024-06-20) is 9. A GuestCounts array that is null gives zero adults, zero children, no ages and one room.

Tests should pin down these behaviours: the room count of a group whose adult and child lines repeat the same Rooms value, the floor of one room when Rooms is missing, a blank Count giving zero while non-numeric text throws, the trimming and skipping in GetAges, GetNights ignoring the time of day and rejecting MinValue and reversed dates, and GetAgeOn on the day before the birthday, on the birthday itself, and on 28 February for a 29 February birth. A round-trip test should serialize a HotelSearchRQ and a CheckRatesRQ and check that the element names are unchanged, with no new elements for the constants or methods.

@@ -3,10 +3,14 @@
  * settable property becomes an element of the same name. HotelSearchRQ serves both search and room
  * pricing. CheckRatesRQ adds nothing to HotelBookRQ, so a rate check carries the same data as a
  * booking. Each request carries the agent's supplier mappings, which Credentials.getCredentials
- * searches by supplier code.
+ * searches by supplier code. The types also interpret their own encoded fields (text counts, comma-
+ * separated ages, yyyyMMdd dates, stay dates) through methods and constants, which XmlSerializer
+ * ignores, so the XML shape is unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace HotelBookingEngine
 {
@@ -61,10 +65,17 @@
         public HotelCity HotelCity { get; set; }
         /// <summary>
         /// Holds one entry per room group. Each guest line inside it also carries its own Rooms
-        /// count.
+        /// count, so GetTotalRooms counts each group once through RoomStayCandidatesType.GetRoomCount.
         /// </summary>
         public RoomStayCandidatesType[] Rooms { get; set; }
         public StayDateRange StayDateRange { get; set; }
+
+        public int GetTotalRooms()
+        {
+            if (Rooms == null)
+                return 0;
+            return Rooms.Sum(x => x.GetRoomCount());
+        }
     }
 
     public class HotelRef
@@ -85,31 +96,126 @@
     public class StayDateRange
     {
         /// <summary>
-        /// Read as xs:dateTime text. A missing element leaves DateTime.MinValue.
+        /// Read as xs:dateTime text. A missing element leaves DateTime.MinValue, which GetNights
+        /// rejects.
         /// </summary>
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// The nights between the dates of Start and End, ignoring the time of day.
+        /// </summary>
+        public int GetNights()
+        {
+            if (Start == DateTime.MinValue || End == DateTime.MinValue)
+                throw new InvalidOperationException("The stay dates are missing.");
+            int nights = (End.Date - Start.Date).Days;
+            if (nights < 1)
+                throw new InvalidOperationException("The stay must end at least one day after it starts.");
+            return nights;
+        }
     }
 
     public class RoomStayCandidatesType
     {
         public GuestCountType[] GuestCounts { get; set; }
+
+        public int GetAdults()
+        {
+            if (GuestCounts == null)
+                return 0;
+            return GuestCounts.Where(x => x.IsAdult()).Sum(x => x.GetCount());
+        }
+
+        public int GetChildren()
+        {
+            if (GuestCounts == null)
+                return 0;
+            return GuestCounts.Where(x => x.IsChild()).Sum(x => x.GetCount());
+        }
+
+        public List<int> GetChildAges()
+        {
+            List<int> ages = new List<int>();
+            if (GuestCounts == null)
+                return ages;
+            foreach (GuestCountType line in GuestCounts.Where(x => x.IsChild()))
+                ages.AddRange(line.GetAges());
+            return ages;
+        }
+
+        /// <summary>
+        /// Every line of a group repeats the group's room count, so this takes the largest one
+        /// instead of a sum, and never less than one room.
+        /// </summary>
+        public int GetRoomCount()
+        {
+            if (GuestCounts == null || GuestCounts.Length == 0)
+                return 1;
+            int rooms = GuestCounts.Max(x => x.Rooms);
+            return rooms < 1 ? 1 : rooms;
+        }
     }
 
     public class GuestCountType
     {
-        /// <summary>"10" adults, "8" children.</summary>
+        public const string AdultPaxCode = "10";
+        public const string ChildPaxCode = "8";
+
+        /// <summary>"10" adults, "8" children; see AdultPaxCode and ChildPaxCode.</summary>
         public string PaxCode { get; set; }
         /// <summary>
-        /// Kept as text, so a reader that sums guests must parse it.
+        /// Kept as text; GetCount parses it.
         /// </summary>
         public string Count { get; set; }
-        /// <summary>The children's ages, comma-separated.</summary>
+        /// <summary>The children's ages, comma-separated; GetAges parses them.</summary>
         public string Age { get; set; }
         /// <summary>
-        /// An int, so a missing element reads as 0.
+        /// An int, so a missing element reads as 0; RoomStayCandidatesType.GetRoomCount treats
+        /// that as one room.
         /// </summary>
         public int Rooms { get; set; }
+
+        public bool IsAdult()
+        {
+            return PaxCode == AdultPaxCode;
+        }
+
+        public bool IsChild()
+        {
+            return PaxCode == ChildPaxCode;
+        }
+
+        /// <summary>
+        /// A blank Count is zero guests; any other text must be a whole number.
+        /// </summary>
+        public int GetCount()
+        {
+            if (string.IsNullOrWhiteSpace(Count))
+                return 0;
+            int count;
+            if (!int.TryParse(Count, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                throw new FormatException("Guest count '" + Count + "' is not a whole number.");
+            return count;
+        }
+
+        public List<int> GetAges()
+        {
+            List<int> ages = new List<int>();
+            if (string.IsNullOrWhiteSpace(Age))
+                return ages;
+            foreach (string part in Age.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                int age;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out age) || age < 0)
+                    throw new FormatException("Child age '" + text + "' is not a valid age.");
+                ages.Add(age);
+            }
+            return ages;
+        }
     }
 
     public class HotelBookRQ
@@ -123,6 +229,13 @@
         public Agent Agent { get; set; }
         public GeneralInfo GeneralInfo { get; set; }
         public List<CurrencyConversion> CurrencyConversion { get; set; }
+
+        public int GetTotalGuests()
+        {
+            if (Rooms == null)
+                return 0;
+            return Rooms.Sum(x => x.GetGuestCount());
+        }
     }
 
     /// <summary>
@@ -145,6 +258,11 @@
         /// The XML element keeps this spelling, Childs.
         /// </summary>
         public GuestInfo[] Childs { get; set; }
+
+        public int GetGuestCount()
+        {
+            return (Adults == null ? 0 : Adults.Length) + (Childs == null ? 0 : Childs.Length);
+        }
     }
 
     public class GuestInfo
@@ -153,6 +271,33 @@
         public string LastName { get; set; }
         /// <summary>yyyyMMdd</summary>
         public string DOB { get; set; }
+
+        /// <summary>
+        /// Null when DOB is blank; text in any form other than yyyyMMdd is rejected.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            if (string.IsNullOrWhiteSpace(DOB))
+                return null;
+            DateTime dob;
+            if (!DateTime.TryParseExact(DOB.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+                throw new FormatException("Date of birth '" + DOB + "' is not in yyyyMMdd form.");
+            return dob;
+        }
+
+        /// <summary>
+        /// Completed years on the given date, or null when DOB is blank.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime? dob = GetDateOfBirth();
+            if (dob == null)
+                return null;
+            int age = date.Year - dob.Value.Year;
+            if (date.Date < dob.Value.AddYears(age))
+                age--;
+            return age;
+        }
     }
 
     public class HotelCancelRQRS
